Every Rigidbody built for enemies, bosses, the tank group and the falling debris is left at Unity's defaults, so world gravity acts on all of it. Enemies and bosses sink from where they are placed, even when their script is not moving them. A boss whose hit boxes are still switched off during its entry has nothing to collide with, so it keeps falling. Debris is pulled down by gravity on top of its own force of 5. Collisions can also tip pieces over or push them off z 0. Pieces should float on the play plane, and debris should fall with its own force alone.

The shared base for every enemy and boss is Root. It sets the tag, layer and position, then calls go.AddComponent<Rigidbody>() and does nothing more to that body. A fresh Unity Rigidbody is dynamic, uses gravity and has no constraints. Every Small, Middle and Big enemy, and Yamata, Fafnir and Zahhak, therefore carries a body that the physics step pulls down at the project gravity, probably the default of about 9.81 units per second squared. ParentTunk adds a second default body to its group. Debris adds a third and then puts a ConstantForce of (0, -5) on it.

The class works on a flat play plane. Its own helper V pins z to 0 for every position it sets. Nothing in the class uses gravity as a design choice. The one piece that is meant to fall, the debris, gets an explicit force, and the comment above InstantateObjects describes "a constant force of 5 pulling it down" as the whole story. Gravity is simply an unremoved default.

The effect is easy to work out. Yamata's root sits at (0, 20) and has no collider of its own. Its three hit boxes start disabled, so during the entry the body has no enabled collider at all. Under gravity it falls 0.5 × 9.81 × 1² ≈ 4.9 units in the first second, reaching about y 15.1. After two seconds it is near y 0.4, unless the Yamata script overwrites the position every frame. Even then the body builds up downward velocity that works against the script. With gravity off, the body stays at y 20 until something moves it. Debris with its default mass of 1 accelerates at 9.81 + 5 = 14.81 downward today. It should accelerate at 5.

Rotation and depth have the same cause. Enemy gives each enemy a square BoxCollider, and Fafnir's root carries an enabled 4 by 3 box. Any contact with a shot, a wall or another enemy can give a dynamic body torque or a z component. Box colliders only one unit deep would then drift off z 0, or the enemy would spin while its muzzles point somewhere the script did not intend. This class rotates transforms directly, for example the 180 degree turn on a MiddleGear muzzle. Physics constraints do not block such calls, so freezing rotation only stops the physics engine from turning pieces.

The problem comes from several places calling AddComponent<Rigidbody>() independently. The fix is one helper that adds the body already configured for the plane, used everywhere this class builds a body. I will call it Body and put it next to V, since it is the physics counterpart of V's "z is always 0" rule. It sets useGravity to false and sets the constraints to FreezePositionZ together with FreezeRotation. It returns the Rigidbody so a caller can adjust it.

I thought about making the bodies kinematic. That would also stop gravity and pushes from walls. But the enemy scripts probably move some of these bodies through velocity or forces, and a kinematic body ignores both. Debris in particular depends on its ConstantForce, which does nothing on a kinematic body. Kinematic bodies also get no collision events against static colliders. Turning gravity off and adding constraints keeps every dynamic behaviour the scripts might use and removes only what nobody asked for.

I also thought about switching gravity off project-wide. That belongs to Game or the project settings, not to this file. It would also change anything else that relies on gravity, such as the player or shots. This file's job is to build enemy prefabs correctly, so the fix stays with the bodies it creates.

Root gets Body(go) in place of the bare AddComponent. Its doc comment changes from "a Rigidbody" to a floating body from Body. This one line covers every enemy and all three bosses, because Enemy, Small, Middle, Big, YamataPrefab, FafnirPrefab and ZahhakPrefab all go through Root.

ParentTunk's group body also goes through Body. Its comment now says that both the group's body and each tank's body come from Body, so neither sinks. The tanks already get their bodies from Root through Middle, so they need no separate change. The nested arrangement itself stays as it is. Whether the tanks should follow the group through physics is a different question, and nothing here settles it.

Debris is the one case that needs care. Gravity must be off so the force of 5 is the whole pull, and z must stay frozen so the piece cannot leave the plane. Freezing rotation is wrong here, though. A falling piece that hits something may tumble, and nothing asks for it to stay upright. So Debris calls Body and then overwrites the constraints with FreezePositionZ alone, and a short comment explains why it differs from the others. The comment above the InstantateObjects entry in Register is updated to say there is no world gravity on top of the force, because "a constant force of 5" is what callers will now actually get.

Two boss comments need one more sentence each. Yamata's comment about having no collider of its own now notes that the body does not drop while its hit boxes are off. Fafnir's comment about its collider being enabled from the start now notes that the floating body does not carry that collider down from y 13. Neither comment becomes false without this, but both describe exactly the state in which gravity did the most harm. Zahhak's builder needs nothing, since it gets its body from Root.

Callers will notice behaviour, not names. Register, Root, Enemy, Spawner and the registered paths keep their signatures and strings. A spawned enemy no longer sinks on its own. Bosses hold their entry height until their scripts move them. Collisions no longer tip enemies or push them off z 0. Debris falls at 5 instead of about 14.8. If an enemy script was secretly relying on gravity to bring a body down, that enemy would now stay put. Nothing in how the prefabs are built suggests that, but it is worth checking against the scripts that move these bodies.

A test should build a few registered prefabs, say a Small enemy, ParentTunk and Yamata. It should check that every Rigidbody in their hierarchies has useGravity false and has both z position and rotation frozen. It should build InstantateObjects and check that its prefab's body has gravity off, only z frozen, and a ConstantForce of (0, -5, 0). A play-mode check can step physics for one second and confirm that Yamata's root is still at y 20 and that a debris piece has moved about 2.5 units down (0.5 × 5 × 1²) rather than about 7.4.

@@ -13,6 +13,22 @@
     static Vector3 V(float x, float y) { return new Vector3(x, y, 0); }
 
     /// <summary>
+    /// Adds the Rigidbody that every piece built in this class carries. World gravity is off,
+    /// because enemies, bosses and their groups float on the play plane and move only when their
+    /// scripts move them. z and every rotation are frozen, so a knock from a shot, a wall or
+    /// another enemy cannot push a piece off z 0 or tip it over. The body stays dynamic, so
+    /// velocity and forces still work. Anything that should fall gets its own force, as Debris
+    /// does. The body is returned so a caller can adjust it.
+    /// </summary>
+    static Rigidbody Body(GameObject go)
+    {
+        Rigidbody rb = go.AddComponent<Rigidbody>();
+        rb.useGravity = false;
+        rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        return rb;
+    }
+
+    /// <summary>
     /// Registers the builder under "Enemy/" plus the name. Game.Place and YamataPrefab pass that
     /// same path to Resources.Load.
     /// </summary>
@@ -29,14 +45,16 @@
 
     /// <summary>
     /// Base of every enemy and boss: a root named after T, tagged Enemy on the given layer, with a
-    /// Rigidbody and the T script holding hp and score. That score later goes through
-    /// GameManager.addEnemyScore, which multiplies it by combo plus one.
+    /// floating Rigidbody from Body and the T script holding hp and score. That score later goes
+    /// through GameManager.addEnemyScore, which multiplies it by combo plus one.
     /// </summary>
     static GameObject Root<T>(float x, float y, int hp, int score, int layer) where T : Enemy
     {
         var go = new GameObject(typeof(T).Name) { tag = "Enemy", layer = layer };
         go.transform.position = V(x, y);
-        go.AddComponent<Rigidbody>();
+        // Body, not a default Rigidbody, so the enemy does not sink from (x, y) under gravity or
+        // get turned or pushed off the plane by a hit.
+        Body(go);
         T e = go.AddComponent<T>();
         e.hp = hp;
         e.score = score;
@@ -157,15 +175,15 @@
         {
             GameObject group = Spawner<ParentTunk>(0, 12, s => { });
             // The group gets a Rigidbody of its own, and each tank keeps the one that Root gave
-            // it.
-            group.AddComponent<Rigidbody>();
+            // it. Both come from Body, so neither the group nor a tank sinks under gravity.
+            Body(group);
             // i = -1, 0 and 1 puts three Middle FlyingTunk1 at x -2.5, 0 and 2.5. Setting parent
             // keeps their world position, so they sit at those offsets under the group at (0, 12).
             for (int i = -1; i <= 1; i++) Middle<FlyingTunk1>(i * 2.5f, 12).transform.parent = group.transform;
             return group;
         });
         // A new debris piece is built for each spawner that this builder makes, with a constant
-        // force of 5 pulling it down.
+        // force of 5 pulling it down and no world gravity on top of it, so 5 is the whole pull.
         Add("InstantateObjects", () => Spawner<InstantateObjects>(0, 10, s => s.prefab = Debris()));
         Add("YamataStream", StreamPrefab);
         Add("Yamata", YamataPrefab);
@@ -176,7 +194,9 @@
     static GameObject Debris()
     {
         var piece = new GameObject("Debris");
-        piece.AddComponent<Rigidbody>();
+        // Body turns world gravity off, so the constant force below is the piece's whole pull
+        // downwards. Debris may still tumble as it falls, so only z stays frozen here.
+        Body(piece).constraints = RigidbodyConstraints.FreezePositionZ;
         piece.AddComponent<ConstantForce>().force = V(0, -5);
         return piece;
     }
@@ -198,7 +218,9 @@
     static GameObject YamataPrefab()
     {
         // Root at (0, 20) with hp 300 and score 10000 on the boss layer, but with no collider of
-        // its own; its three hit boxes are its colliders.
+        // its own; its three hit boxes are its colliders. While those are still off, nothing
+        // can collide with it, so its floating body from Root is what keeps it from dropping away
+        // under gravity.
         GameObject go = Root<Yamata>(0, 20, 300, 10000, Game.BossLayer);
         // stream comes back null unless the "Enemy/YamataStream" entry from Register resolves when
         // this builder runs.
@@ -231,7 +253,8 @@
     {
         GameObject go = Root<Fafnir>(0, 13, 300, 10000, Game.BossLayer);
         // Unlike Yamata and Zahhak, the root carries its own 4 by 3 collider, enabled from the
-        // start.
+        // start. Its body from Root floats like the others, so gravity does not carry the
+        // collider down from y 13 into anything below it.
         go.AddComponent<BoxCollider>().size = new Vector3(4, 3, 1);
         GameObject shotPos = Game.Child(Game.Child(go, "Body"), "ShotPos");
         // Points run 0.25 apart from x -3.875 to 3.875, centred because 15.5 is the midpoint of 0
